The size formatter only looks at the "FS" at the start of a pattern. Whatever follows is silently ignored, so callers cannot ask for fewer decimal places or show a column of sizes in one unit, which makes sizes hard to compare by eye.

Let a pattern continue after "FS" with an optional unit letter (B, K, M, G or T) and then an optional single digit for decimal places, as in "FS1", "FSK" or "FSM0". Byte counts stay whole. Plain "FS", and patterns with any other trailing text, must give exactly what they give today.

The formatting code picks a unit purely from the magnitude of the number. It compares the size with T, G, M and K in turn, divides by the first one it exceeds and sets a matching suffix. If none is exceeded, the value is written as bytes. The pattern has no part in that choice, nor in the number format, which is "N" for scaled values and "0" for bytes.

That is the cause of the gap. The remarks only say that the pattern must begin with "FS", which invites the question of what may come after it, and the honest answer today is that it makes no difference. A caller who writes "FS1" expecting one decimal place gets the default two without any hint that the digit was dropped. Someone who wants every row in kilobytes has no way to say so.

I want a small grammar: after "FS", one optional unit letter, then one optional digit. The letters B, K, M, G and T match the scales already in the class, and the digit plays the role it has in standard patterns such as "N1". One digit allows zero to nine places, which is ample for a size, and it keeps the reading trivial, with no number to parse and no overflow to consider.

The present chain ties each threshold to its division and its suffix, so a fixed unit cannot be fitted in without writing every division twice or adding an extra condition to every branch. I prefer to separate the two questions. First decide the unit, either from the pattern or from the size, and then divide and label in one place. Two parallel tables, one of scales and one of suffixes, indexed in the same order as the unit letters, make that short. The existing K, M, G and T fields feed the scale table, which has to be declared after them because static fields initialise in textual order.

The automatic choice has to stay exactly as it is, including its strict comparisons. Starting at the largest unit and stepping down while the size is less than or equal to the scale is the same test as the current chain read from the other side. The loop ends at index zero, which is bytes, just as the final else does now. Negative numbers exceed no scale, so under plain "FS" they remain byte counts, as today.

Take 1536. Under the present lines "FS" gives 1.5 after division and prints "1.50 KB" with a point as decimal separator, and "FS1" prints the very same text. Under the new lines "FS" still gives "1.50 KB", because the loop steps past T, G and M and stops at K, while "FS1" turns the number format into "N1" and gives "1.5 KB". With "FSB" the same number becomes "1536 bytes".

The boundary values show why a fixed unit is useful. Exactly 1048576 is not greater than M, so today it falls to the kilobyte branch and reads "1,024.00 KB" in a culture that groups with commas. That must not move for plain "FS", since it would alter existing output. With "FSM", however, the size is never compared with anything and the result is "1.00 MB". Likewise 1024 stays "1024 bytes" under "FS" and becomes "1.00 KB" under "FSK".

Bytes need a decision when a digit is given. With "FS2", a list will mix scaled sizes and small files, and "500.00 bytes" would look silly. The present code already treats unscaled counts as whole numbers and writes them with "0", so I keep that rule and let the digit apply only to scaled values. It holds for "FSB2" too, and the remarks should say so, because otherwise it looks like an ignored digit again.

Trailing text that does not fit the grammar is the compatibility question. Throwing a FormatException would be stricter, but something like "FSize" formats happily now, and a formatter that starts to throw could break a display that works. So any leftover text resets both settings to automatic and the pattern behaves as plain "FS". Resetting both matters: "FSK1x" must not half apply as kilobytes. Lower case letters count as unknown text as well, which keeps the accepted set small and the rule easy to state.

The settings belong in the pattern rather than in constructor arguments. FCTreeListView and the FolderCompareTests both create the provider with no arguments, and that keeps compiling and behaving the same. A pattern also lets one provider serve several placeholders with different precision in a single string.Format call. The one visible change is for a pattern that already carries a valid tail, such as "FSK", whose tail has been ignored so far; I expect callers use plain "FS", but a search for the pattern strings is still worth doing.

The comments need care too. The header and the remarks should describe the longer pattern, and the remark about thresholds should move with the automatic choice, since it no longer holds for a fixed unit. Culture handling is not part of this: the final string.Format call still passes no provider, so grouping and the decimal separator keep following the current culture, for the new patterns as for the old one.

Tests should pin plain "FS" first, at 1024, 1536 and 1048576 and for one negative number, to show that the automatic path has not shifted. After that come "FS1" and "FSK" on 1536, "FSM" on 1048576, "FSB2" on a small count, and a negative size with a fixed unit, where -2048 under "FSK" should read "-2.00 KB". Finally "FSK1x" and "FSk" should match plain "FS". The expected strings depend on the current culture, so such tests should either set it or build their separators from it.

@@ -1,6 +1,7 @@
 /*
  * Custom formatter that renders numbers as sizes scaled by powers of 1024 when the format string
- * starts with "FS". Any other format, a string argument, or a value that cannot convert to decimal
+ * starts with "FS". A unit letter (B, K, M, G, T) and a digit may follow to fix the unit and the
+ * precision. A format without "FS", a string argument, or a value that cannot convert to decimal
  * falls back to the argument's own formatting. GetFormat returns this instance only when asked for
  * ICustomFormatter, so string.Format with this provider sends each placeholder through Format.
  */
@@ -12,7 +13,10 @@
 	/// Formats file sizes as KB, MB, GB or TB.
 	/// </summary>
 	/// <remarks>
-	/// Format pattern must begin with "FS".
+	/// Format pattern must begin with "FS". A unit letter (B, K, M, G or T) may follow to fix the
+	/// unit, and then one digit to set the decimal places of scaled sizes: "FSM1" shows megabytes
+	/// with one decimal place. Byte counts never have decimal places. If anything else follows,
+	/// the pattern acts as plain "FS".
 	/// </remarks>
 	public sealed class FileSizeFormatProvider : ICustomFormatter, IFormatProvider
 	{
@@ -20,6 +24,14 @@
 		private static readonly decimal M = 1024m * 1024m;
 		private static readonly decimal G = 1024m * 1024m * 1024m;
 		private static readonly decimal T = 1024m * 1024m * 1024m * 1024m;
+
+		// Unit letters, scales and suffixes share one index; index 0 is unscaled bytes.
+		private const string UnitLetters = "BKMGT";
+		private static readonly decimal[] Scales = { 1m, K, M, G, T };
+		private static readonly string[] Suffixes = { " bytes", " KB", " MB", " GB", " TB" };
+
+		// Marks a unit or decimal count that the pattern leaves open.
+		private const int Automatic = -1;
 
 		#region IFormatProvider Members
 
@@ -63,33 +75,32 @@
                 return DefaultFormat(format, arg, formatProvider);
             }
             
-            string suffix = string.Empty;
+            int unit;
+            int decimals;
+            ParsePattern(format, out unit, out decimals);
+            if (unit == Automatic)
+            {
+                // Thresholds use strict greater-than, so exactly 1024 stays "1024 bytes", while 1536
+                // becomes 1.5 KB, shown as "1.50 KB" under the default two-decimal "N" format.
+                unit = Scales.Length - 1;
+                while (unit > 0 && size <= Scales[unit])
+                {
+                    unit--;
+                }
+            }
+
+            string suffix = Suffixes[unit];
             string numberFormat = "N";
-            // Thresholds use strict greater-than, so exactly 1024 stays "1024 bytes", while 1536
-            // becomes 1.5 KB, shown as "1.50 KB" under the default two-decimal "N" format.
-            if (size > T)
+            if (unit > 0)
             {
-                size /= T;
-                suffix = " TB";
-            }
-            else if (size > G)
-            {
-                size /= G;
-                suffix = " GB";
-            }
-            else if (size > M)
-            {
-                size /= M;
-                suffix = " MB";
-            }
-            else if (size > K)
-            {
-                size /= K;
-                suffix = " KB";
+                size /= Scales[unit];
+                if (decimals != Automatic)
+                {
+                    numberFormat += decimals;
+                }
             }
             else
             {
-                suffix = " bytes";
                 // Unscaled byte counts are whole numbers, so they are written with no decimal
                 // places.
                 numberFormat = "0";
@@ -99,6 +110,34 @@
             // current culture.
             string r = string.Format("{0:" + numberFormat + "}{1}", size, suffix);
 			return r;
+		}
+
+		/// <summary>
+		/// Reads the optional unit letter and decimal digit after "FS". If anything else follows,
+		/// both are left automatic.
+		/// </summary>
+		private static void ParsePattern(string format, out int unit, out int decimals)
+		{
+			// Start right after "FS".
+			int position = 2;
+			unit = position < format.Length ? UnitLetters.IndexOf(format[position]) : Automatic;
+			if (unit != Automatic)
+			{
+				position++;
+			}
+
+			decimals = Automatic;
+			if (position < format.Length && format[position] >= '0' && format[position] <= '9')
+			{
+				decimals = format[position] - '0';
+				position++;
+			}
+
+			if (position < format.Length)
+			{
+				unit = Automatic;
+				decimals = Automatic;
+			}
 		}
 
 		/// <summary>
